RelayCommand handles its parameterless synchronous and async delegates separately from their one-parameter versions. There are extra fields, a copied predicate adapter in two constructors, and two extra branches in Execute that do the same work as their neighbours. Fold the parameterless variants into the parameter forms so each kind of work has one path, with no change in behaviour for any caller.

Today the class keeps six delegate fields, and each constructor fills exactly two of them: one execute delegate and `_canExecute`. The parameterless constructors, the Action one and the Func<Task> one, differ from their parameter counterparts in only two ways. Each stores its delegate in a field of its own. Each also wraps its Func<bool> predicate into a Func<object, bool>, and that wrapper, `canExecute == null ? (_ => true) : _ => canExecute()`, is written out twice. Execute then needs a branch for `_executeWithoutParameter` next to the one for `_executeWithParameter`, and a branch for `_executeAsyncWithoutParameter` next to `_executeAsyncWithParameter`. The async pair even repeats the same await-then-OnCanExecuteChanged sequence. Each pair does the same thing, and only whether the command parameter is passed differs.

My approach is to make the two parameterless constructors chain to the parameter ones. They pass `_ => execute()` or `_ => executeAsync()` together with a predicate that ignores its argument. Both of those fields and both duplicated Execute branches then go away. I considered a bigger step: normalising everything into a single Func<object, Task> plus a requery flag. That would rewrite all of Execute and blur the tuple handling for the two-parameter variant, which is more churn than this duplication calls for. Chaining keeps every remaining branch exactly as it is.

The null checks need care. When execute is null the chained call passes a null Action<object> along. The target constructor throws ArgumentNullException with nameof(execute), which is still "execute". On the async side the parameter is also named executeAsync, so the exception's paramName does not change. A null predicate now reaches `_canExecute` as null instead of as `_ => true`, and CanExecute already treats null as "always enabled". So `new RelayCommand(() => LeakBannerVisible = false)` still reports CanExecute(anything) as true. The comment in CanExecute lists which constructors leave the predicate null, so it has to name all of them now. The casts in the conditional expressions make overload resolution pick the Action<object> and Func<object, Task> constructors without ambiguity. The public constructor signatures stay the same, so calls like `new RelayCommand(LoadOemsAsync, CanLoadOems)` bind as before.

Here are two examples. Take a Func<Task> command whose task faults with InvalidOperationException. Today Execute reaches the `_executeAsyncWithoutParameter` branch, the await rethrows inside the try, and ReportFailure runs. After the change the `_executeAsyncWithParameter` branch awaits the adapted delegate. That delegate returns the same faulted task, so the result is the same: it is reported and OnCanExecuteChanged is skipped. Now take an Action command with predicate `() => false`. CanExecute(null) returns false both before and after, because the adapter calls the predicate and ignores the argument.

A test should check that each parameterless constructor still throws ArgumentNullException with the same parameter name. It should check that CanExecute follows the Func<bool> predicate and returns true when there is none, that Execute runs the action whatever parameter is passed, and that the async parameterless variant still triggers a requery after the task completes.

@@ -19,10 +19,8 @@
     {
         private readonly Action<object, object> _executeWithTwoParameters;
         private readonly Action<object> _executeWithParameter;
-        private readonly Action _executeWithoutParameter;
         private readonly Func<object, bool> _canExecute;
         private readonly Func<object, Task> _executeAsyncWithParameter;
-        private readonly Func<Task> _executeAsyncWithoutParameter;
 
         /// <summary>
         /// Forwards subscriptions to CommandManager.RequerySuggested, so no handler list is kept
@@ -47,12 +45,12 @@
             _canExecute = canExecute;
         }
 
+        // Adapts the parameterless delegate and predicate to the Action<object> form, ignoring the
+        // command parameter. A null execute still throws from the target constructor.
         public RelayCommand(Action execute, Func<bool> canExecute = null)
+            : this(execute == null ? (Action<object>)null : _ => execute(),
+                   canExecute == null ? (Func<object, bool>)null : _ => canExecute())
         {
-            _executeWithoutParameter = execute ?? throw new ArgumentNullException(nameof(execute));
-            // Adapts the parameterless predicate to the shared Func<object, bool> form, ignoring
-            // the command parameter; with no predicate the command is always enabled.
-            _canExecute = canExecute == null ? (_ => true) : _ => canExecute();
         }
 
         public RelayCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute = null)
@@ -61,17 +59,17 @@
             _canExecute = canExecute;
         }
 
+        // Same adaptation for the Task-returning form.
         public RelayCommand(Func<Task> executeAsync, Func<bool> canExecute = null)
+            : this(executeAsync == null ? (Func<object, Task>)null : _ => executeAsync(),
+                   canExecute == null ? (Func<object, bool>)null : _ => canExecute())
         {
-            _executeAsyncWithoutParameter = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
-            _canExecute = canExecute == null ? (_ => true) : _ => canExecute();
         }
 
         public bool CanExecute(object parameter)
         {
-            // A null predicate means always enabled. This happens with the Action<object>,
-            // Action<object, object> and Func<object, Task> constructors when no canExecute is
-            // given.
+            // A null predicate means always enabled. This happens with every constructor when no
+            // canExecute is given.
             return _canExecute == null || _canExecute(parameter);
         }
 
@@ -101,20 +99,11 @@
                 {
                     _executeWithParameter(parameter);
                 }
-                else if (_executeWithoutParameter != null)
-                {
-                    _executeWithoutParameter();
-                }
                 else if (_executeAsyncWithParameter != null)
                 {
                     await _executeAsyncWithParameter(parameter); // Invoke async method with parameter
                     // Only the async variants force a requery, so controls whose availability
                     // depends on the finished work are re-evaluated at once.
-                    OnCanExecuteChanged(); // Update CanExecute state
-                }
-                else if (_executeAsyncWithoutParameter != null)
-                {
-                    await _executeAsyncWithoutParameter(); // Invoke async method without parameter
                     OnCanExecuteChanged(); // Update CanExecute state
                 }
             }
